Once a shark starts attacking, it never stops. Nothing ever puts it back to wandering. It keeps re-aiming at Body every 2.5 seconds, biting for 75 each time it gets close, however far the player swims away or however often it misses. With a hurt player in range it can also start attacking again straight away.

Sharks should behave like hit-and-run predators:
- After a bite, swim off for a moment and then go back to wandering.
- Give up when the player gets well away or after a few missed charges.
- Wait a short cooldown before they can attack again.

Designers should be able to tune these timings in the inspector.

The shark's behaviour lives in the string `action`, which takes the values "wander", "attack" and "die". It changes in only two places. `Die()` sets "die", and the periodic timer block sets "attack" when Body is within 7.5 units. A hurt player (`charhp.hp < charhp.maxhp`) always triggers it there. A healthy one triggers it when `Random.Range(0, 100) % 12 == 0`. No line ever assigns "wander" again. So an attack is a one-way door: only death ends it.

The bite check sits at the top of `Update`. With `action == "attack"`, distance under 0.75 and `!attacked`, it deals 75 damage and sets `attacked`. The timer block then re-aims at Body every 2.5 s and clears `attacked`. In effect the shark keeps ramming the player every 2.5 s for as long as it lives. Suppose Body swims 20 units away. The 7.5 check does nothing, but it never had the power to end an attack anyway, so the shark stays locked on.

Here is a concrete case under the present lines. A hurt player is 5 units from a wandering shark when the timer fires. The shark switches to "attack", aims at Body and charges at `SpeedAtt` (2.5). It reaches Body, deals 75 and keeps sailing along the same heading. 2.5 s after the charge began it re-aims, `attacked` is false again, and the next pass deals another 75. That repeats indefinitely. Since a hurt player always triggers attack, one bite guarantees the player stays hunted.

The behaviour I want has three parts. First, after a successful bite the shark turns away and swims off for a while; that is the retreat. Second, an attack is abandoned when Body gets far enough away or when the shark has charged a few times without landing a bite. Third, a cooldown must pass before a new attack can start. All of this is about how this one creature moves, so it belongs here and not in a shared movement helper.

A proper enum for the state is tempting, but `action` is a public string. Unity serializes it, and prefabs or other scripts may set or read it. So I keep the string and add one more value, "retreat". The existing checks are all equality tests against specific strings. "retreat" therefore falls into the right branches by default. It is not "die", so the shark keeps swimming normally and the sprite easing still runs. It is not "attack", so it cannot bite, and the timer restarts with the non-attack duration unless I set it otherwise.

The retreat starts at the moment of the bite, inside the same `if` that deals the damage. A new private method sets `action` to "retreat" and computes a heading away from Body. It calls `Adjust()` so the sprite flips and tilts to match, then restarts `tmk` with `RetreatTime`. The heading uses the same `movement.MouseAngle(target, origin)` call the wander and attack paths already use. The target is the shark's own position pushed further along the vector from Body to the shark. I flatten that vector's z, because the probe ray relies on z and the existing wander target only varies x and y.

At the moment of a bite the shark is within 0.75 of Body, and the two positions could coincide. Then the away vector is zero, and the heading from `MouseAngle` would be meaningless. In that case I fall back to `-md.moveVector`, simply reversing the charge, which is what a retreat looks like anyway.

The retreat uses `SpeedAtt` rather than `Speed`, so the shark darts off instead of drifting. I widen the speed selection to cover both "attack" and "retreat". Dying still backs off at `Speed/2` as before. I do not add a separate retreat speed, because one more tunable without a clear need would only clutter the inspector.

When the timer fires, the new logic goes in this order:
- A shark in "retreat" goes back to "wander". The wander branch below then immediately picks a fresh random heading and starts the 7.5 s timer.
- An attacking shark whose distance to Body exceeds `GiveUpDistance`, or which has used up `MaxCharges`, goes back to "wander". It sets `nextAttackTime` to `Time.time + AttackCooldown`.
- Only a shark that is currently wandering, is within 7.5 units and is past `nextAttackTime` may roll for a new attack. The hurt-player and one-in-twelve rules stay exactly as they are.

I compute the distance once at the top of the block and reuse it.

The charge counter resets when an attack starts. It goes up each time the attack branch re-aims, and the first aim counts as charge one. With `MaxCharges` at 3, the sequence runs like this. The third aim happens 5 s into the attack. At the tick 2.5 s after that, `charges >= MaxCharges` holds, and the shark gives up after 7.5 s of unsuccessful chasing. If it bites on any of those passes, the retreat takes over instead and the counter no longer matters.

The cooldown after a bite starts from the end of the retreat, so `nextAttackTime` becomes `Time.time + RetreatTime + AttackCooldown`. With the defaults of 2 and 6, the same hurt player 5 units away now takes one bite of 75. They then see the shark swim away for 2 s and wander. The shark can only roll for a new attack once 8 s have passed since the bite and the timer next fires. Previously it would have come back within 2.5 s. If the player instead flees to 12 units mid-attack, the next tick sees 12 > 10, and the shark drops back to wandering with a 6 s cooldown.

`Time.time` is the right clock for the cooldown, because `tmk` is already busy timing the current phase. A second TimeKeeper would just be another object to start and check. The retreat relies on `tmk` being restarted inside the bite handler, before the timer check later in the same `Update`. I expect a freshly started TimeKeeper not to report expiry on the same frame, but that still has to be checked against its implementation.

Dying is unaffected. `Die()` overrides whatever state is current, retreat included, and every new branch either requires a specific non-"die" action or only runs for "wander". The probe ray at the top of `Update` still uses `md.moveVector`, so a retreat heading over open floor kills the shark exactly as a wander heading would. The external callers only test for the component's presence and call `FastDie()`; neither changes. I also update the class summary and the comments around the bite and the attack roll, which would otherwise describe the old endless attack.

A test should pin several things down:
- After a bite, `action` becomes "retreat", then "wander" once the retreat time passes, and no second bite happens during the retreat.
- An attack started from "wander" sets `charges` to 1, and the shark returns to wandering at the tick after `MaxCharges` is reached.
- Moving Body beyond `GiveUpDistance` ends an attack at the next tick.
- A hurt player in range is not attacked again before the cooldown expires.
- Calling `Die()` during a retreat still sinks and removes the shark.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shark that wanders, sometimes charges Body for 75 damage, and dies when its probe no longer
-/// finds a non-floor surface.
+/// Shark that wanders, sometimes charges Body for 75 damage, retreats after a bite or gives up a
+/// chase, cools down before attacking again, and dies when its probe no longer finds a non-floor
+/// surface.
 /// </summary>
 public class SharkMovement : MonoBehaviour {
 
@@ -21,6 +22,14 @@
     private bool dying;
     private Transform bdy;
     private shotHit charhp;
+    // Seconds spent swimming away after a bite, and seconds after that before another attack may start.
+    public float RetreatTime = 2f;
+    public float AttackCooldown = 6f;
+    // An attack is abandoned when Body is farther than GiveUpDistance or after MaxCharges charges.
+    public float GiveUpDistance = 10f;
+    public int MaxCharges = 3;
+    private int charges;
+    private float nextAttackTime;
     // Start is called before the first frame update
     void Start() {
         spr = this.gameObject.GetComponentInChildren<SpriteRenderer>();
@@ -55,13 +64,15 @@
         } else {
             Die();
         }
-        // attacked limits damage to one hit per 2.5 s attack cycle; it is reset on each re-aim.
+        // attacked limits damage to one hit per charge; it is reset on each re-aim. A bite ends the
+        // attack and sends the shark into a retreat.
         if(action == "attack" && Vector3.Distance(bdy.position, this.transform.position) < 0.75f && !attacked) {
             charhp.DealDamage(75f, true); attacked = true;
+            Retreat();
         }
         if(action != "die") {
             var srp = Speed;
-            if (action == "attack") {
+            if (action == "attack" || action == "retreat") {
                 srp = SpeedAtt;
             }
             this.transform.position += md.moveVector * (srp * md.moveFactor * Time.deltaTime);
@@ -91,11 +102,20 @@
         }
 
         if (tmk.CheckStatus()) {
-            if (Vector3.Distance(bdy.position, this.transform.position) < 7.5f && action != "die") {
-                // Within 7.5 units, a hurt player is always attacked. Otherwise 9 of 100 rolls (0,
-                // 12, ... 96) start an attack.
+            var dist = Vector3.Distance(bdy.position, this.transform.position);
+            if (action == "retreat") {
+                // The retreat is over; go back to wandering.
+                action = "wander";
+            } else if (action == "attack" && (dist > GiveUpDistance || charges >= MaxCharges)) {
+                // Body got away or the charges kept missing; give up and cool down.
+                action = "wander";
+                nextAttackTime = Time.time + AttackCooldown;
+            } else if (action == "wander" && dist < 7.5f && Time.time >= nextAttackTime) {
+                // A wandering shark past its cooldown always attacks a hurt player within 7.5
+                // units. Otherwise 9 of 100 rolls (0, 12, ... 96) start an attack.
                 if (charhp.hp < charhp.maxhp) { action = "attack"; }
                 else if (Random.Range(0, 100) % 12 == 0) { action = "attack"; }
+                if (action == "attack") { charges = 0; }
             }
             if (action == "wander") {
                 md = movement.MouseAngle(this.transform.position + new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0), this.transform.position);
@@ -104,15 +124,32 @@
                 md = movement.MouseAngle(bdy.position, this.transform.position);
                 Adjust();
                 attacked = false;
+                charges++;
             }
             if (action != "attack") {
-                // Wandering re-plans every 7.5 s; attacking re-aims at Body every 2.5 s.
+                // Wandering re-plans every 7.5 s; attacking re-aims at Body every 2.5 s. A retreat
+                // sets its own timer when it begins.
                 tmk.Start(7.5f);
             } else {
                 tmk.Start(2.5f);
             }
         }
         
+    }
+
+    // Turns away from Body and swims off at attack speed until the timer ends the retreat.
+    void Retreat() {
+        action = "retreat";
+        var away = this.transform.position - bdy.position;
+        away.z = 0;
+        if (away.sqrMagnitude < 0.0001f) {
+            away = -md.moveVector;
+        }
+        md = movement.MouseAngle(this.transform.position + away, this.transform.position);
+        Adjust();
+        charges = 0;
+        nextAttackTime = Time.time + RetreatTime + AttackCooldown;
+        tmk.Start(RetreatTime);
     }
 
     public void Adjust() {
